When the path given to the example does not exist, or the DLL has no class marked with BepInPlugin, the run dies with an unhandled exception after the scene is built and the first input line is consumed. The example should report the problem plainly and exit with status 2, as it already does for a wrong argument count.

Today Main checks only that exactly one argument is given. Everything else about that argument is left to LoadPlugin, and Main calls it only after it has built the scene and read the first line from standard input. There are two ways that call fails. If the path is wrong, Assembly.LoadFrom throws FileNotFoundException. If the assembly loads but no type carries BepInPlugin, for example because someone passed a dependency DLL by mistake, First throws InvalidOperationException with "Sequence contains no matching element". Either way the user sees a stack trace instead of a reason, and a line of their piped input has already been spent.

I want these two cases handled where the usage error is handled, before any scene or input work, and in the same style: a line on Console.Error and return 2. A check with File.Exists covers the missing file. For the missing plug-in class, I split the search out of LoadPlugin into FindPlugin, which uses FirstOrDefault and returns null when nothing matches. Main calls FindPlugin early and reports a null. LoadPlugin then takes the found Type. I prefer this to catching the exceptions around the LoadPlugin call. A catch there would also swallow exceptions thrown by the plug-in's own Load, and those should stay loud because they are the plug-in's real behaviour. Finding the type this early is safe, because GetTypes and reading attributes do not run the plug-in's code.

With the argument "missing.dll", the program now prints "no such file: missing.dll" and returns 2 without reading stdin. Before, it read one line, built the scene and crashed in LoadFrom. With an existing DLL that has no BepInPlugin class, it now prints "no class with BepInPlugin in" followed by the path and returns 2. Nothing changes for a valid plug-in of either BepInEx flavour: the same type is created and loaded, or added to "BepInEx_Manager".

A file that exists but is not an assembly still throws BadImageFormatException. That stays out of scope. A test should pin the message and exit code for the missing path and for an assembly without the attribute, and check that stdin is left untouched in both cases.

@@ -28,6 +28,17 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- <path of ElveLio.dll>");
                 return 2;
             }
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("no such file: " + args[0]);
+                return 2;
+            }
+            Type pluginType = FindPlugin(args[0]);
+            if (pluginType == null)
+            {
+                Console.Error.WriteLine("no class with BepInPlugin in " + args[0]);
+                return 2;
+            }
 
             // The scene is made before the plug-in loads; the UI Text already holds the first line,
             // as a saved scene's text does.
@@ -42,7 +53,7 @@
             typed.transform.parent = field.transform;
             new TMP_FontAsset { name = "NotoSansSC-Regular SDF" };
 
-            BasePlugin plugin = LoadPlugin(args[0]);
+            BasePlugin plugin = LoadPlugin(pluginType);
 
             // The game keeps drawing while it waits for the player, so input is read on the side.
             var input = new ConcurrentQueue<string>();
@@ -97,13 +108,20 @@
         }
 
         /// <summary>
-        /// Finds the class with BepInPlugin. A BasePlugin (BepInEx 6, IL2CPP) is created and loaded;
+        /// Finds the class with BepInPlugin, or null when the assembly has none.
+        /// </summary>
+        private static Type FindPlugin(string path)
+        {
+            Assembly assembly = Assembly.LoadFrom(Path.GetFullPath(path));
+            return assembly.GetTypes().FirstOrDefault(candidate => candidate.GetCustomAttribute<BepInPlugin>() != null);
+        }
+
+        /// <summary>
+        /// A BasePlugin (BepInEx 6, IL2CPP) is created and loaded;
         /// a BaseUnityPlugin (BepInEx 5, Mono) is added to a new object of the loader's own.
         /// </summary>
-        private static BasePlugin LoadPlugin(string path)
+        private static BasePlugin LoadPlugin(Type type)
         {
-            Assembly assembly = Assembly.LoadFrom(Path.GetFullPath(path));
-            Type type = assembly.GetTypes().First(candidate => candidate.GetCustomAttribute<BepInPlugin>() != null);
             if (typeof(BasePlugin).IsAssignableFrom(type))
             {
                 var plugin = (BasePlugin)Activator.CreateInstance(type);
